CreateRoundedRectanglePath always rounds all four corners. A theme that draws a header strip flush against the body below it, or a panel docked to one edge, therefore gets small notches where two shapes should meet in a straight line. Callers should be able to say which corners are rounded, in any combination, with the remaining corners coming out square. This should work both for the form that takes a Rectangle and for the form that takes separate coordinates. Calls that name no corners must compile unchanged and still get the path they get today.

CreateRoundedRectanglePath builds its outline from four AddArc calls joined by four AddLine calls, and every one of them runs unconditionally. The only shape parameter is radius, and it applies to every corner. The form that takes a Rectangle simply forwards its fields and the radius, so it has the same limit. A caller who wants a rounded top and a straight bottom has no way to ask for it.

That need is a natural one for theme painting. I know that the theme code builds a path for an outer rectangle and another for a group header, both with a radius of 2.5f. A header usually sits on top of its content, so its lower corners are probably better square, but whether that particular header should change is a visual decision. I leave that call alone and only make the choice available.

I describe the choice with a flags enum, RoundedCorners, that has one bit per corner plus None, Top, Bottom and All. Four separate radii would be more general, but they would make the signature long, and nothing here suggests that mixed radii are needed. A dedicated method for top-only rounding would duplicate the path arithmetic and would need a sibling for each further combination. Nesting the enum in ThemePainter keeps it beside the methods that use it and avoids a clash with any similar name in the namespace. The Flags attribute needs the System namespace, so I import it.

Both forms get a trailing corners parameter that defaults to RoundedCorners.All. Existing source calls therefore still compile, and the class is internal, so I do not expect separately built callers that depend on the old signatures. The Rectangle form has to pass the value on, since otherwise it would accept the option and ignore it.

In the path itself, each arc is added only when its corner is selected. Skipping the arc is not enough, because the neighbouring lines start and stop one radius short of the corner, and GDI+ would join their ends with a diagonal, giving a bevel instead of a square corner. So each line end also depends on its corner: it stops at the inset coordinate when the corner is rounded and runs to the real corner when it is not. The drawing order stays clockwise from the top left, and CloseFigure still ends the figure.

Take a rectangle at 0, 0 with width 100, height 20 and radius 2.5. Today the right side runs from (100, 2.5) to (100, 17.5), an arc follows, and the bottom line runs from (97.5, 20) to (2.5, 20). With All, the new conditions select exactly those coordinates and all four arcs. With Top, the right side runs from (100, 2.5) to (100, 20), the bottom line from (100, 20) to (0, 20), and the left side from (0, 20) up to (0, 2.5), with no arcs at the bottom.

The comment about the radius limit becomes too strict once a corner can be square, so I reword it in terms of each side and the rounded corners at its ends. With height 4 and radius 2.5, rounding all corners makes the right side run backwards from 2.5 to 1.5, as it does now. With Top it runs forwards from 2.5 to 4, which is fine. I add no clamping, because that would alter what oversized radii produce today. A zero radius also still reaches AddArc for any selected corner, while None adds no arcs and gives a plain rectangle whatever the radius is.

A test should compare PathPoints and PathTypes from a call without the new argument against one with All, and check them against the coordinates above. It should also check that Top contains the points (100, 20) and (0, 20), that None yields only the four true corners, and that a diagonal pair such as TopLeft with BottomRight keeps the other two corners square. The Rectangle form deserves one case with a partial selection, to prove that the argument is forwarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.WinControls;
@@ -7,6 +8,22 @@
 {
 	internal static class ThemePainter
 	{
+		/// <summary>
+		/// The corners of a rectangle to round. Corners that are not included stay square.
+		/// </summary>
+		[Flags]
+		public enum RoundedCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomRight | BottomLeft,
+			All = Top | Bottom
+		}
+
 		/// <summary>
 		/// Creates a string format from a contentAlignment.
 		/// </summary>
@@ -107,10 +124,12 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <param name="radius"></param>
+		/// <param name="corners">The corners to round; the others stay square.</param>
 		/// <returns></returns>
-		public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, float radius)
+		public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, float radius,
+															  RoundedCorners corners = RoundedCorners.All)
 		{
-			return CreateRoundedRectanglePath(rect.X, rect.Y, rect.Width, rect.Height, radius);
+			return CreateRoundedRectanglePath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
 		}
 
 		/// <summary>
@@ -121,31 +140,41 @@
 		/// <param name="width"></param>
 		/// <param name="height"></param>
 		/// <param name="radius"></param>
+		/// <param name="corners">The corners to round; the others stay square.</param>
 		/// <returns></returns>
 		public static GraphicsPath CreateRoundedRectanglePath(float x, float y, float width, float height,
-															  float radius)
+															  float radius, RoundedCorners corners = RoundedCorners.All)
 		{
+			bool topLeft = (corners & RoundedCorners.TopLeft) != 0;
+			bool topRight = (corners & RoundedCorners.TopRight) != 0;
+			bool bottomRight = (corners & RoundedCorners.BottomRight) != 0;
+			bool bottomLeft = (corners & RoundedCorners.BottomLeft) != 0;
 			float xw = x + width;
 			float yh = y + height;
 			float xwr = xw - radius;
 			float yhr = yh - radius;
 			float xr = x + radius;
 			float yr = y + radius;
-			// The radius must be at most half of the width and of the height, or the arcs overlap
-			// and the connecting lines run backwards.
+			// Each side must be at least one radius long per rounded corner at its ends, or the
+			// arcs overlap and the connecting lines run backwards.
 			float r2 = radius * 2;
 			float xwr2 = xw - r2;
 			float yhr2 = yh - r2;
 			GraphicsPath p = new GraphicsPath();
 			p.StartFigure();
-			p.AddArc(x, y, r2, r2, 180, 90);
-			p.AddLine(xr, y, xwr, y);
-			p.AddArc(xwr2, y, r2, r2, 270, 90);
-			p.AddLine(xw, yr, xw, yhr);
-			p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-			p.AddLine(xwr, yh, xr, yh);
-			p.AddArc(x, yhr2, r2, r2, 90, 90);
-			p.AddLine(x, yhr, x, yr);
+			// At a square corner the arc is left out and both adjoining lines run to the corner.
+			if (topLeft)
+				p.AddArc(x, y, r2, r2, 180, 90);
+			p.AddLine(topLeft ? xr : x, y, topRight ? xwr : xw, y);
+			if (topRight)
+				p.AddArc(xwr2, y, r2, r2, 270, 90);
+			p.AddLine(xw, topRight ? yr : y, xw, bottomRight ? yhr : yh);
+			if (bottomRight)
+				p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+			p.AddLine(bottomRight ? xwr : xw, yh, bottomLeft ? xr : x, yh);
+			if (bottomLeft)
+				p.AddArc(x, yhr2, r2, r2, 90, 90);
+			p.AddLine(x, bottomLeft ? yhr : yh, x, topLeft ? yr : y);
 			p.CloseFigure();
 			return p;
 		}
